Resetting the assistant chat session is strictly fire-and-forget today. A caller cannot wait for the server-side history clear, cannot cancel it, and cannot learn whether it worked, because a failure only reaches the log. Code that wants to tell the user that the stored conversation is gone has nothing to rely on.

Please offer an awaitable form of both `Execute` variants, called `ExecuteAsync`, which accepts a cancellation token and reports whether there was nothing to reset, or whether the server clear succeeded, failed or was cancelled. Existing `Execute` callers must see no difference.

Both `Execute` methods return `void`. The overload that takes a state and a chat service starts the server call inside `Task.Run` and assigns the resulting task to a discard. From that point nobody holds a reference to the work. The token passed to `ClearHistoryAsync` is always `CancellationToken.None`, so the call cannot be stopped either, and an exception ends in `Logger.Warn` and goes no further.

That is reasonable for a teardown, which should not hang on a slow server, but it is the only choice on offer. The information a caller might want already exists inside the lambda: it knows whether the await returned or threw. The need is therefore to hand that result out, not to compute something new. I want the work to live in one place, with `Execute` as the form that ignores the result and `ExecuteAsync` as the form that returns it.

The signature of `Execute` has to stay exactly as it is. The options panel passes `RexAssistantSessionReset.Execute` as a method group for its `teardown` argument, so an optional parameter or a `Task` return type on the parameterless method could stop that line from compiling. A separate name avoids this, and it also avoids adding further candidates to the `Execute` group. The new methods are `ExecuteAsync(CancellationToken)` for the full teardown and `ExecuteAsync(state, chatService, cancellationToken)` for the state reset alone.

For the result I prefer a small enum to a `bool`. A null state makes the method return at once today, and neither `true` nor `false` describes that honestly: nothing was cleared, yet nothing failed. Cancellation is also different from failure, because the caller asked for it. Four values cover these cases: `NothingToReset`, `ServerCleared`, `ServerClearFailed` and `ServerClearCanceled`. `ServerCleared` means only that `ClearHistoryAsync` completed without throwing. If the service reports errors in a response object instead, this code does not look at it, just as it does not today.

The most delicate point is where exceptions surface. `Guid.Parse(oldSessionId)` runs before `Task.Run`, so a malformed id throws straight out of `Execute` today. If I marked `ExecuteAsync` as `async`, that exception would be stored in the returned task, and `Execute`, which discards the task, would silently swallow it. I therefore keep both `ExecuteAsync` methods as ordinary methods that return a `Task`. Everything up to `Task.Run` stays synchronous, and the exception leaves the call in the same way as before.

Take an old session id of `abc`. Under the present lines `Execute(state, chatService)` throws a `FormatException` from `Guid.Parse`, and no server call starts. Under the new lines `Execute` calls `ExecuteAsync`, which throws the same `FormatException` before any task exists, so it passes through `Execute` unchanged. In the parameterless form, `HidePadIfVisible` and `HardResetPad` are skipped in that case both before and after, because they follow the throwing call.

Now take a valid GUID and a chat service whose `ClearHistoryAsync` throws an `HttpRequestException`. Today the caller gets control back and only the warning records the failure. With the new lines `Execute` behaves the same and the same warning text is logged, while a caller awaiting `ExecuteAsync` receives `ServerClearFailed`. With a null state, `ExecuteAsync` returns an already completed task holding `NothingToReset`, and the parameterless form still goes on to hide and reset the pad.

Cancellation applies to the server call only. I do not pass the token to `Task.Run`, because an already cancelled token would then produce a cancelled task, and awaiting it would throw instead of yielding an outcome. The new catch clause handles `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. An HTTP timeout, which often appears as a cancellation exception as well, therefore still counts as a failure and is still logged. With `CancellationToken.None` that filter is never true, so `Execute` keeps logging every exception. Local state is already reset by the time the token matters, and the documentation should say so.

The pad has its own asynchronous reset, which `HardResetPad` starts without awaiting. I leave that alone: the need is to know about the server-side history, and tying in the pad would make one outcome stand for two unrelated operations. The summary on the new parameterless counterpart has to state this, so that nobody takes a completed task as proof that the pad is finished. The method also performs the workbench lookups before it returns, so it should be called from the same thread as `Execute`, probably the UI thread.

Tests can use the three-argument form with a fake state and a fake chat service. They should pin down all four outcomes, including an `OperationCanceledException` thrown without a cancelled token, which must give `ServerClearFailed`. One test should check that the token reaches `ClearHistoryAsync`. Another should check that a malformed id throws synchronously from both `Execute` and `ExecuteAsync`, since that is the behaviour a later switch to `async` would break most easily. A last one should confirm that `Execute` returns while the fake server call is still pending.

@@ -2,7 +2,8 @@
  * Resets the assistant chat session and then takes the pad down. The parameterless Execute finds
  * the session state in the workbench service container and builds a proxy chat service. It then
  * clears the local history and issues a fresh session id. Finally it hides the pad and hard-resets
- * it, in that order.
+ * it, in that order. Each Execute has an ExecuteAsync counterpart that does the same work and
+ * returns a task telling how the server-side clear ended.
  */
 using System;
 using System.Threading;
@@ -16,11 +17,39 @@
 
 namespace RexAssistant.Core.Services
 {
+    /// <summary>
+    /// How a session reset ended. Except for NothingToReset, the local state has been reset.
+    /// </summary>
+    public enum ChatSessionResetOutcome
+    {
+        /// <summary>There was no session state, so the server was not called.</summary>
+        NothingToReset,
+
+        /// <summary>The clear-history call completed without an exception.</summary>
+        ServerCleared,
+
+        /// <summary>The clear-history call threw; the exception is in the log.</summary>
+        ServerClearFailed,
+
+        /// <summary>The caller's token cancelled the clear-history call.</summary>
+        ServerClearCanceled
+    }
+
     public static class RexAssistantSessionReset
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public static void Execute()
+        {
+            // The outcome is dropped on purpose: this form never waits for the server.
+            _ = ExecuteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless Execute; the returned task completes when the
+        /// server-side clear has ended. It does not cover the pad's own reset, which is not awaited.
+        /// </summary>
+        public static Task<ChatSessionResetOutcome> ExecuteAsync(CancellationToken cancellationToken)
         {
             // A null container yields a null state, which the overload below treats as nothing to
             // reset; the pad is still hidden and reset.
@@ -28,9 +57,10 @@
             var state = ((ICSharpCode.SharpDevelop.ThreadSafeServiceContainer)service)?.GetService(typeof(IChatSessionState)) as IChatSessionState;
             var chatService = (IChatApiService)new EllaRaProxyService(new RanorexLicenseProvider());
 
-            Execute(state, chatService);
+            var serverClear = ExecuteAsync(state, chatService, cancellationToken);
             HidePadIfVisible();
             HardResetPad();
+            return serverClear;
         }
 
         /// <summary>
@@ -39,8 +69,20 @@
         /// </summary>
         public static void Execute(IChatSessionState? state, IChatApiService chatService)
         {
+            _ = ExecuteAsync(state, chatService, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Resets the local state before returning; the task reports how the server-side clear
+        /// ended. The token only affects the server call, never the local reset.
+        /// </summary>
+        public static Task<ChatSessionResetOutcome> ExecuteAsync(
+            IChatSessionState? state, IChatApiService chatService, CancellationToken cancellationToken)
+        {
+            // Deliberately not an async method: an exception from the local reset must reach the
+            // caller directly, because Execute discards the task.
             if (state == null)
-                return;
+                return Task.FromResult(ChatSessionResetOutcome.NothingToReset);
 
             // The old id is captured before it is replaced, because the server-side clear must
             // target the old session.
@@ -55,17 +97,24 @@
                 SessionId = Guid.Parse(oldSessionId)
             };
 
-            // Fire-and-forget: Execute returns without waiting, and a failure is only logged as a
-            // warning, so local state stays reset even if the server call fails.
-            _ = Task.Run(async () =>
+            // A failure is logged as a warning and reported as an outcome, so local state stays
+            // reset even if the server call fails. The token is not given to Task.Run, because a
+            // cancelled task would throw when awaited instead of yielding an outcome.
+            return Task.Run(async () =>
             {
                 try
                 {
-                    await chatService.ClearHistoryAsync(request, CancellationToken.None);
+                    await chatService.ClearHistoryAsync(request, cancellationToken);
+                    return ChatSessionResetOutcome.ServerCleared;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return ChatSessionResetOutcome.ServerClearCanceled;
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn(ex, "RexAssistantSessionReset: background clear-history call failed");
+                    return ChatSessionResetOutcome.ServerClearFailed;
                 }
             });
         }
